The two easing branches in `Update` of PaintImageTargetPositionManager are copies of each other. One moves the target toward the overlay's pose and the other toward the origin. Otherwise each repeats the same lerp, slerp, distance check and snap. The speed factor of 5 and the snap distance of 1 are typed out four and two times. Tuning the feel of the transition means editing every copy and hoping none is missed. I want one shared easing step used by both directions, with identical per-frame results, so the speed and snap threshold are each defined in one place.

Today `Update` has two blocks guarded by `positionTo2D` and `positionTo3D`. Each reads the target's current pose and lerps the position toward a goal by `Time.deltaTime * 5`. It slerps the rotation toward a goal by the same factor. Then it checks whether `Vector3.Distance` to the goal is below 1. If it is, the block clears its own flag and writes the goal pose directly. The only differences are the goal and which flag gets cleared. For the 2D block the goal is `overlayObject.transform.position` and `overlayObject.transform.rotation`. For the 3D block it is `Vector3.zero` and `Quaternion.identity`. The 2D block also carries the comment explaining the factor.

That duplication is the weakness. The easing constant 5 appears four times and the snap radius 1 twice. Nothing ties them together, so a later tweak to one direction can silently make the two transitions feel different. The 2D block also looks up `overlayObject.transform` three times per frame, five on the frame it snaps, and every line of both blocks goes through `targetObject.transform` again. That makes the blocks long enough that the sameness is hard to spot.

I plan to pull the shared step into one private method that takes a goal position and a goal rotation. It eases `targetObject` one step toward them and snaps onto the goal when it is closer than the snap distance. It returns whether it snapped. Each branch in `Update` then shrinks to a single condition: if its flag is set and the step reports arrival, clear the flag. The factor and the radius become two private constants, `easeSpeed` and `snapDistance`, placed with the other private members. Their values stay 5 and 1.

I considered one other shape, which the flags themselves suggest. That is a single "current goal" field that both `ShowTargetTo2D` and `ShowTargetTo3D` set, with one branch in `Update`. It does not work as a pure refactor. The 2D goal follows the overlay object, which hangs off the camera and moves every frame, so it has to be read fresh each frame rather than stored once. The two flags also carry the rule in `ShowTargetTo2D` that a lost event only starts a move if tracking was active. I leave the public methods and the flags alone and only share the per-frame step. `ShowTargetTo2D`, `ShowTargetTo3D`, `overlayObject` and `usePositionManager` keep their names and meaning. The manager that calls the two show methods is therefore unaffected, and so is the scene setup that assigns `overlayObject`.

Equivalence needs some care in the 2D case. The original re-reads `overlayObject.transform.position` after moving the target, for the distance check and the snap. The new code reads it once, before the call, and passes it as the goal. Those values can only differ if moving the target moves the overlay. In the scene setup the overlay is a child of the AR camera, not of the target root, so the values are probably always the same within a frame. I should still confirm that no scene parents the overlay under the target. The other difference is that the original clears `positionTo2D` before writing the snapped pose, while the new code clears it after the helper returns. No other code runs in between, so the order does not matter.

Both branches stay as two independent `if` statements in the same order, 2D first and then 3D. The comment in `ShowTargetTo2D` says the flags are never both set, but if that ever broke, behaviour would still match today: both steps would run in the same sequence. The early return when `targetObject` is null remains above both branches, so the helper may assume a live target. Inside it I cache `targetObject.transform` in a local, which is purely cosmetic.

The factor comment moves with the code into the helper and has to be reworded. It now describes `Time.deltaTime * easeSpeed` instead of a bare 5. The numbers it quotes still hold because `easeSpeed` is 5: about 0.083 of the gap per frame at 60 fps, and clamping at 1 on slow frames. The file header's "within one unit" remains true because `snapDistance` is 1 and the comparison is still a strict less-than.

Here is a first example. The target sits at (0, 0, 300) with `positionTo3D` set, and a frame lasts 1/60 s. Today the step factor is 1/60 × 5 ≈ 0.0833, so the position becomes about (0, 0, 275). The distance of 275 is not below 1, so the flag stays set. With the helper, `step` is the same 0.0833, the position is the same (0, 0, 275), and the method returns false, so `positionTo3D` stays true.

A second example shows the snap. The target sits at (0, 0, 0.5) with the same frame time. Today the lerp gives about (0, 0, 0.458), which is below 1. The flag is cleared and the pose is forced to `Vector3.zero` and `Quaternion.identity`. With the helper, the same lerp and the same check happen. The helper writes zero and identity and returns true, and `Update` clears `positionTo3D`. The outcome is identical.

A test should pin down the per-frame result in both directions. Drive `ShowTargetTo3D` from a far-off pose and check the position after one fixed `deltaTime` against the lerp result. Check that a target already within 1 unit ends exactly at the origin with identity rotation and that the flag is cleared. For the 2D direction, call `ShowTargetTo3D` and then `ShowTargetTo2D`, so the tracking rule lets the move start. Assert that the target reaches the overlay's pose exactly once it comes within 1 unit. Finally, a lost event with no prior found should still leave the target unmoved.

@@ -23,6 +23,9 @@
     private bool positionTo2D = false;
     private bool positionTo3D = false;
     private bool isTracking = false;
+
+    private const float easeSpeed = 5;
+    private const float snapDistance = 1;
     //---------------------------------
 
     public void ShowTargetTo2D(GameObject target)
@@ -56,34 +59,37 @@
             return;
         }
 
-        if (positionTo2D)
+        if (positionTo2D && EaseTargetTowards(overlayObject.transform.position, overlayObject.transform.rotation))
         {
-            // Each frame covers deltaTime*5 of the remaining gap. At 60 fps that is about 0.083,
-            // so roughly 8% per frame, slowing as the object nears the goal; Lerp and Slerp clamp
-            // the factor at 1 on very slow frames.
-            targetObject.transform.position = Vector3.Lerp(targetObject.transform.position, overlayObject.transform.position, Time.deltaTime * 5);
-            targetObject.transform.rotation = Quaternion.Slerp(targetObject.transform.rotation, overlayObject.transform.rotation, Time.deltaTime * 5);
-
-            if (Vector3.Distance(targetObject.transform.position, overlayObject.transform.position) < 1)
-            {
-                positionTo2D = false;
-                targetObject.transform.position = overlayObject.transform.position;
-                targetObject.transform.rotation = overlayObject.transform.rotation;
-            }
+            positionTo2D = false;
         }
 
-        if (positionTo3D)
+        if (positionTo3D && EaseTargetTowards(Vector3.zero, Quaternion.identity))
         {
-
-            targetObject.transform.position = Vector3.Lerp(targetObject.transform.position, Vector3.zero, Time.deltaTime * 5);
-            targetObject.transform.rotation = Quaternion.Slerp(targetObject.transform.rotation, Quaternion.identity, Time.deltaTime * 5);
-
-            if (Vector3.Distance(targetObject.transform.position, Vector3.zero) < 1)
-            {
-                positionTo3D = false;
-                targetObject.transform.position = Vector3.zero;
-                targetObject.transform.rotation = Quaternion.identity;
-            }
+            positionTo3D = false;
         }
     }
+
+    // Moves targetObject one easing step toward the goal pose and snaps onto it once it is
+    // closer than snapDistance. Returns true when the goal has been reached.
+    private bool EaseTargetTowards(Vector3 goalPosition, Quaternion goalRotation)
+    {
+        Transform targetTransform = targetObject.transform;
+
+        // Each frame covers deltaTime*easeSpeed of the remaining gap. At 60 fps that is about 0.083,
+        // so roughly 8% per frame, slowing as the object nears the goal; Lerp and Slerp clamp
+        // the factor at 1 on very slow frames.
+        float step = Time.deltaTime * easeSpeed;
+        targetTransform.position = Vector3.Lerp(targetTransform.position, goalPosition, step);
+        targetTransform.rotation = Quaternion.Slerp(targetTransform.rotation, goalRotation, step);
+
+        if (Vector3.Distance(targetTransform.position, goalPosition) < snapDistance)
+        {
+            targetTransform.position = goalPosition;
+            targetTransform.rotation = goalRotation;
+            return true;
+        }
+
+        return false;
+    }
 }
